The enemy bomb flies its arc along whatever forward direction it happened to spawn with, so it only reaches the chosen lane when the thrower already faces that lane. It should always head toward the lane it picked, whichever way it spawned.

Start picks one of Target1 to Target3 from the monster's position and launches a coroutine. The coroutine works out a speed from the distance to that target, but then moves the bomb with transform.Translate, which works in local space. The horizontal part of each step, Vx * Time.deltaTime, goes along the bomb's own forward axis. The comment in SimulateProjectile1 already admits that the arc is aimed by the spawn rotation and not by the target direction. So only the distance to the target is used, never its direction. Take a bomb spawned with identity rotation and a lane 10 units along +x. Today it covers its 10 units along +z and comes down about 14.1 units from the lane. It should come down on the lane.

The fix is to turn the bomb toward its target once, before the flight starts, and leave the motion code alone. I set Bombinha.rotation with Quaternion.LookRotation on the direction to the target, flattened to the ground plane so that the local up axis stays world up. The vertical part of Translate then still acts as height. I could have switched the coroutines to world-space Translate along a computed direction, but that means touching all three copies of the loop. Rotating once in Start fixes all three lanes in one place, and the arc maths stays as it is.

For the same example, the new code sets the rotation to face +x, and the 10 units of horizontal travel now end at the lane. If a target sits straight above or below the spawn point, the flattened direction is nearly zero and LookRotation would be meaningless. In that case I keep the current rotation. A missing tag still throws a NullReferenceException as before. It now comes from reading the target while turning toward it, so the Start comment needs rewording. The Translate comment in SimulateProjectile1 also needs updating.

The reversed lane mapping stays: position 1 still aims at Target3 and position 3 at Target1, and any other position starts no flight and does no turning. A test should spawn the bomb with a rotation that faces away from the lane and check that it lands near the target's horizontal position.

@@ -20,7 +20,7 @@
     void Start()
     {
         // Lanes are looked up by tag on spawn, so each "Pl_Pos[n]" tag must exist in the scene or
-        // the matching coroutine fails when it reads the target.
+        // the launch fails when it reads the target to turn toward it.
         Target1 = GameObject.FindWithTag("Pl_Pos[1]");
         Target2 = GameObject.FindWithTag("Pl_Pos[2]");
         Target3 = GameObject.FindWithTag("Pl_Pos[3]");
@@ -29,15 +29,30 @@
         // position outside 1 to 3 starts no flight and the object stays still.
         if (Mn.position == 1)
         {
+            FaceTarget(Target3);
             StartCoroutine(SimulateProjectile1());
         }
         if (Mn.position == 2)
         {
+            FaceTarget(Target2);
             StartCoroutine(SimulateProjectile2());
         }
         if (Mn.position == 3)
         {
+            FaceTarget(Target1);
             StartCoroutine(SimulateProjectile3());    
+        }
+    }
+
+    // Turns the projectile toward the target on the ground plane so the local forward axis used
+    // by Translate points at the lane and local up stays world up.
+    private void FaceTarget(GameObject target)
+    {
+        Vector3 direction = target.transform.position - Bombinha.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            Bombinha.rotation = Quaternion.LookRotation(direction);
         }
     }
 
@@ -70,8 +85,8 @@
 
         while (elapse_time < flightDuration)
         {
-            // Translate works in local space, so the arc runs along the object's own forward axis
-            // and is aimed by its spawn rotation, not by the target direction.
+            // Translate works in local space, so the arc runs along the object's own forward axis,
+            // which Start has turned toward the target before the flight begins.
             transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
 
             elapse_time += Time.deltaTime;
